Several checks in the engine services tests wait for something (a pack, a texture, a dial's callback, an uploaded photo) or measure a position or angle, and when they fail they report only that true was expected and false was found. Whoever reads the failure has to rerun the test under a debugger to learn which texture stayed empty, where the vertex ended up or what the upload left behind. Make these failures state what was expected and what was actually there. Every existing check must stay as strict as it is now.

The checks I care about here share one shape: a condition is worked out inside Assert.True, and only the resulting boolean reaches xunit. When the condition does not hold, the values that went into it are already gone. The failure gives a line number and the fact that false is not true. For a plain yes or no question that is enough. For a wait that ran out, or a distance that is too large, it leaves out the one thing the reader needs.

There are two families. The first is the waits built on TestHost.RunUntil: the nuclear silo pack, the age icon reaching texture B, the dial's callback, and the uploaded photo. The second is the measurements: the coin partway through its flight, the cut-out's local position, the first border vertices and the dial's final angle. All of them pass their result straight into Assert.True with no message, so I treat them as one problem.

The border mesh shows it best. Vertices 0 and 1 are compared in one expression joined with &&, and vertices 2 and 3 in another. Suppose the builder swaps the two sides of the ribbon, so vertex 0 lies at (0, 0, -0.1) and vertex 1 at (0, 0, 0.1). Today the first assertion fails with true expected and false found, which looks exactly the same as a ribbon of the wrong width or one that is not built in the right plane.

With the new check the same fault reads "vertex 0 should be at (0, 0, 0.1) but is at (0, 0, -0.1), 0.2 away where less than 0.0001 is allowed", followed by a matching line for vertex 1. The swap is obvious at a glance. That is why I gather the misses of all four vertices before failing instead of stopping at the first one: the pattern across the vertices is what tells a flipped side from a shifted corner.

The simplest alternative is Assert.Equal on the vectors, as nearby lines already do where the values are exact. I don't want that here, because these comparisons carry a tolerance on purpose: 1e-4 for the mitred corners and 0.01 for the cut-out. Exact equality would make the tests stricter in a way nobody asks for, and probably fail on ordinary float rounding. So the distance comparison stays as it is, and only the report changes.

The vector's own text is a trap. Unity's Vector3.ToString rounds to a few decimals, so a vertex that is off by 0.001 could print the same as the expected one while still missing a tolerance of 1e-4. A message showing two identical points would be worse than none. I therefore print the three components directly, which keeps their digits, and I also state the distance and the limit.

The comparison must keep its direction. The present lines pass when the magnitude is less than the tolerance, and a NaN coordinate makes that false, so the check fails. If I turned it round to report a miss when the distance is greater than or equal to the tolerance, NaN would slip through as a pass. The new code returns early only when the distance is strictly below the tolerance, so NaN still counts as a miss, and a distance exactly on the limit still fails.

Messages could simply be passed as strings to Assert.True, but C# builds the argument whether or not the check passes. For a fixed sentence that is harmless. For the upload it means listing a folder that a running file server may still be writing to, which could turn a good run into a failure. So the explanation is a function that runs only when the check has failed. It also reads the state after the wait is over, which is the moment that matters.

The banner texture check has a second gap. The loop over first, second and kept compares name, width and height, but a failure never says which of the three is wrong, and a texture left empty throws a null reference before the comparison happens. The wait only watches second, so the other two being empty is a case the loop can really meet.

I compare three short descriptions instead, each starting with the object's name. If texture A still holds the placeholder, the present lines fail with a tuple that begins with banner_common and does not mention A. The new lines show an entry starting "A: banner_common" where "A: icon_age1 8x4" is expected. If C is empty, its entry reads "C: empty" instead of raising an exception. Name, width and height are still all compared, for all three, so nothing is loosened.

For the dial, the wait runs for up to 1000 frames of 0.02 s. If the callback never comes, the useful fact is where the dial stands at that point, so the message gives its z angle. The final angle check keeps its half-degree limit around 240. A dial that turns the wrong way would stop near 120, and the message would say so, where today it gives only false.

The photo upload can go wrong in two ways. Either nothing lands under the player's id, or something lands that is not an image. For the first, the message lists the files in the folder with their sizes, so a wrong name or a short file can be told from no upload at all. For the second, the existing comment already foresees an error body, yet Assert.Equal shows only three characters of it. I include the start of the stored text, cut at 200 bytes, so the body can be read.

The coin's check keeps both strict bounds, above 0 and below 10. Assert.InRange would give a message for free, but it accepts the ends of the range, so a coin that never left or one that arrived early would pass. That would loosen the test, so I keep the condition and attach the coin's position instead. The pack wait only needs a sentence naming the pack.

There is nothing new to pin down with a separate test, because the conditions are the same and a run that passes today should pass afterwards. What I should check by hand is that each message appears when its expected value is changed for a moment, above all the upload ones, since an explanation that throws would hide the failure it is meant to explain. The helpers are private statics of the test class, so no other code is affected.

@@ -25,6 +25,57 @@
 	static void StartClient()
 	{
 		TestHost.StartOffline();
+	}
+
+	/// <summary>
+	/// For conditions that Assert.True alone would report as no more than "False". The
+	/// explanation is built only on a failure, from the state the client is in at that moment.
+	/// </summary>
+	static void Check(bool passed, Func<string> explain)
+	{
+		Assert.True(passed, passed ? null : explain());
+	}
+
+	/// <summary>
+	/// The components as they are: Vector3's own text rounds them, so a small miss would print
+	/// the same as the expected point.
+	/// </summary>
+	static string Exact(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+
+	/// <summary>
+	/// Null when the two points are less than the tolerance apart, otherwise a line that says
+	/// where the point should be, where it is and how far off that is.
+	/// </summary>
+	static string Miss(string what, Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = (expected - actual).magnitude;
+		// Asked this way round, a NaN distance is a miss too.
+		if (distance < tolerance) return null;
+		return what + " should be at " + Exact(expected) + " but is at " + Exact(actual) + ", " + distance
+			+ " away where less than " + tolerance + " is allowed";
+	}
+
+	/// <summary>
+	/// Fails with every miss at once, one a line, since several together tell a swapped pair from a
+	/// shifted point.
+	/// </summary>
+	static void AssertNoMiss(params string[] misses)
+	{
+		List<string> found = misses.Where(m => m != null).ToList();
+		Check(found.Count == 0, () => string.Join(Environment.NewLine, found));
+	}
+
+	/// <summary>
+	/// The files directly in a folder with their sizes, for the failure of a wait on one of them.
+	/// </summary>
+	static string Listing(string dir)
+	{
+		FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+		if (files.Length == 0) return "no files";
+		return string.Join(", ", files.OrderBy(f => f.Name).Select(f => f.Name + " (" + f.Length + " bytes)"));
 	}
 
 	[Fact]
@@ -150,7 +201,8 @@
 		// Loads the pack only if it is not cached, then runs frames at 30 per second until it is
 		// present.
 		if (!ResourceManager.Instance.HasResource("MapAllianceNuclearsilo")) LoadManager.Instance.Load("MapAllianceNuclearsilo");
-		Assert.True(TestHost.RunUntil(() => ResourceManager.Instance.HasResource("MapAllianceNuclearsilo"), 1f / 30));
+		Check(TestHost.RunUntil(() => ResourceManager.Instance.HasResource("MapAllianceNuclearsilo"), 1f / 30),
+			() => "The pack MapAllianceNuclearsilo was still not loaded when the wait ran out");
 		var parent = new GameObject("Silo").transform;
 		int ended = 0;
 		// Life of 1 s, with a callback at its end.
@@ -224,7 +276,9 @@
 		FlyEffectManager.Instance.PlayTF(FlyEffectType.Exp, coin, t => arrived.Add(t), 4);
 		FlyEffectManager.Instance.PlayTF(FlyEffectType.RankDamond, new GameObject("Other").transform, t => arrived.Add(t));
 		PlayerLoop.Run(3, 0.03f);
-		Assert.True(coin.position.x > 0 && coin.position.x < 10);
+		// Both bounds are strict: at 0 it has not left, at 10 it has arrived too early.
+		Check(coin.position.x > 0 && coin.position.x < 10,
+			() => "After 3 frames the coin should be between x 0 and x 10, but is at " + Exact(coin.position));
 		PlayerLoop.Run(2, 0.03f);
 		Assert.Equal(target.position, coin.position);
 		Assert.Empty(arrived);
@@ -253,7 +307,7 @@
 		Assert.Equal(Vector3.one * 8f, item.transform.localScale);
 		// x: the centre is 50 from the left against a texture centre of 100, so (100 − 50)·8 =
 		// 400. y: the centre is 40 from the top against 50, so the texture moves down 10·8 = 80.
-		Assert.True((new Vector3(400f, -80f, 0f) - item.transform.localPosition).magnitude < 0.01f);
+		AssertNoMiss(Miss("the cut-out of age_icon_1", new Vector3(400f, -80f, 0f), item.transform.localPosition, 0.01f));
 		// For the same parent and icon, the existing item is returned even when a square is asked
 		// for, and its scale is kept.
 		Assert.Same(item, TextureReduceManager.Instance.AddSquareTexture(slot, "TexAge", "age_icon_1", 1f));
@@ -334,9 +388,17 @@
 		Assert.Null(second.mainTexture);
 		Assert.Same(old, kept.mainTexture);
 		// Once loaded, all three waiting textures get the 8×4 icon.
-		Assert.True(TestHost.RunUntil(() => second.mainTexture != null, 1f / 30));
-		foreach (UITexture t in new[] { first, second, kept })
-			Assert.Equal(("icon_age1", 8, 4), (t.mainTexture.name, t.mainTexture.width, t.mainTexture.height));
+		// Each is described with its object's name, so a failure tells which one went without, and
+		// an empty one is reported rather than dereferenced.
+		string Shown(UITexture t)
+		{
+			if (t.mainTexture == null) return t.gameObject.name + ": empty";
+			return t.gameObject.name + ": " + t.mainTexture.name + " " + t.mainTexture.width + "x" + t.mainTexture.height;
+		}
+		var waiting = new[] { first, second, kept };
+		Check(TestHost.RunUntil(() => second.mainTexture != null, 1f / 30),
+			() => "icon_age1 did not reach texture B before the wait ran out; shown are " + string.Join(", ", waiting.Select(t => Shown(t))));
+		Assert.Equal(new[] { "A: icon_age1 8x4", "B: icon_age1 8x4", "C: icon_age1 8x4" }, waiting.Select(t => Shown(t)));
 		// Present now: applied at once.
 		UITexture later = Tex("D");
 		TextureLoadManager.Instance.GetTexture("icon_age1", "icon_age1", later, true);
@@ -360,12 +422,15 @@
 		// 2 s at full speed: 1200 degrees in all, so still turning.
 		Assert.Equal(0, calls);
 		// Waits up to 1000 frames for the slow-down to finish.
-		Assert.True(TestHost.RunUntil(() => calls > 0, 0.02f, 1000));
+		Check(TestHost.RunUntil(() => calls > 0, 0.02f, 1000),
+			() => "The dial did not call back within 1000 frames; it stands at z " + dial.transform.localEulerAngles.z);
 		// 50 frames more bring no second call.
 		PlayerLoop.Run(50, 0.02f);
 		Assert.Equal(1, calls);
 		// Turning clockwise by 120° leaves z at 360 − 120 = 240.
-		Assert.True(Mathf.Abs(dial.transform.localEulerAngles.z - 240) < 0.5f);
+		float z = dial.transform.localEulerAngles.z;
+		Check(Mathf.Abs(z - 240) < 0.5f,
+			() => "The dial should stop less than 0.5 degrees from z 240, but stands at z " + z);
 	}
 
 	[Fact]
@@ -385,9 +450,12 @@
 		Assert.Equal(30, mesh.triangles.Length);
 		Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles.Take(6));
 		// The node's 2D y becomes world z, so the first node's pair lies at z ±0.1.
-		Assert.True((mesh.vertices[0] - new Vector3(0, 0, 0.1f)).magnitude < 1e-4f && (mesh.vertices[1] - new Vector3(0, 0, -0.1f)).magnitude < 1e-4f);
 		// The corner (1,0) is mitred: inside (0.9, 0.1), outside (1.1, -0.1).
-		Assert.True((mesh.vertices[2] - new Vector3(0.9f, 0, 0.1f)).magnitude < 1e-4f && (mesh.vertices[3] - new Vector3(1.1f, 0, -0.1f)).magnitude < 1e-4f);
+		AssertNoMiss(
+			Miss("vertex 0", new Vector3(0, 0, 0.1f), mesh.vertices[0], 1e-4f),
+			Miss("vertex 1", new Vector3(0, 0, -0.1f), mesh.vertices[1], 1e-4f),
+			Miss("vertex 2", new Vector3(0.9f, 0, 0.1f), mesh.vertices[2], 1e-4f),
+			Miss("vertex 3", new Vector3(1.1f, 0, -0.1f), mesh.vertices[3], 1e-4f));
 		// The last vertex carries the full uvTiling in u.
 		Assert.Equal(new Vector2(border.uvTiling, 0), mesh.uv[11]);
 		border.Clear();
@@ -442,10 +510,15 @@
 			TestHost.Click(TestHost.View("PlayerChangeIconView", UILayer.Default), "Bottom/Btn_Upload");
 			ExtendManager.Instance.GetPhoto(photo);
 			string landed = Path.Combine(dir, me.Id + ".png");
-			Assert.True(TestHost.RunUntil(() => File.Exists(landed) && new FileInfo(landed).Length > 8));
+			Check(TestHost.RunUntil(() => File.Exists(landed) && new FileInfo(landed).Length > 8),
+				() => "No file of more than 8 bytes landed as " + me.Id + ".png; the upload folder holds " + Listing(dir));
 			// Bytes 1 to 3 of a PNG signature spell "PNG", so the stored file is the image itself
 			// and not an error body. It lands under the player's id.
-			Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(landed), 1, 3));
+			byte[] stored = File.ReadAllBytes(landed);
+			// An error body is text, so its beginning is what explains the failure.
+			Check(System.Text.Encoding.ASCII.GetString(stored, 1, 3) == "PNG",
+				() => me.Id + ".png is not a PNG image; its " + stored.Length + " bytes start with: "
+					+ System.Text.Encoding.ASCII.GetString(stored, 0, Math.Min(stored.Length, 200)));
 		}
 		finally
 		{
